Sending a support request with a video gives the caller no sign of life until the response arrives or the exchange fails. The video may be up to 25 MiB and the whole exchange may take 55 seconds, so a window waiting on it can only show an indefinite wait.

Let a caller optionally follow the transfer as a running total of video bytes written to the pipe, starting at zero once the file is accepted. Callers that do not ask for this, and requests without a video, must work as they do today.

The video copy is a single await. Once the length check passes, the stage becomes `VideoWrite`, `input.CopyToAsync(pipe, limitToken)` moves the whole file, and the pipe is flushed. Nothing between the start and the end of that copy is observable from outside, and neither `SendAsync` nor `ExchangeConnectedAsync` accepts anything through which a count could be handed back. All a caller holds is a task that is still running.

That matters because this is the one step whose length depends on the user's data. The check admits files up to 26,214,400 bytes, and the header says the whole exchange is capped at 55 seconds. If the server drains the pipe slowly, a person looking at the screen cannot tell a transfer that is moving from one that is stuck, and so has no good basis for deciding whether to cancel.

The natural shape is an optional `IProgress<long>` as the last parameter of both methods. It is the standard .NET contract for this, and the usual `Progress<long>` takes care of bringing reports back to the context it was created on. Being last and defaulting to null, it leaves ordinary calls compiling and meaning what they mean now. Only a conversion of either method to a delegate with its exact present parameter list would notice, which seems unlikely for methods with optional parameters, but is worth a quick search.

I report bytes and not a percentage. The exchange already insists that `input.Length` equals `request.bytes`, so whoever built the request knows the total and can divide by it. A fraction computed here would need rounding rules and a special case for an empty file, and it would take away the figure needed for a line such as "12 of 25 MB".

`CopyToAsync` has no hook for progress, so the copy has to become an explicit read and write loop. The alternative is a wrapper stream that counts writes and is passed to `CopyToAsync`, but that means overriding a whole set of `Stream` members to observe one number. A short helper, `CopyVideoAsync`, is easier to check. I use the same loop whether or not anybody is listening, so there are not two transfer paths that could drift apart.

The chunk size is 81,920 bytes, which is the familiar default for stream copies and keeps the buffer under the large object threshold. It also settles how chatty the reports are. A file at the 26,214,400-byte limit is exactly 320 full chunks, so a listener hears about 321 values including the opening zero. That is smooth enough for a progress bar and light enough that throttling would be extra machinery without a purpose.

Take a 200,000-byte video whose request says 200,000. Under the present lines the length check passes, the copy runs and the caller learns nothing until the exchange finishes. Under the new lines, with full reads, the listener receives 0, 81920, 163840 and 200000, and then the same flush follows. If the request says 199,999 instead, `InvalidDataException` is thrown before the copy in both cases, so the listener hears nothing at all, not even the zero. That makes the zero a useful signal that the file was accepted.

Each total is reported after its `WriteAsync` has completed, never before. The number therefore means bytes handed to the pipe, not bytes the server has processed, and reaching the full length does not mean the request succeeded. The flush and the response still lie ahead. I put that into the summary on `SendAsync`, because a window that shows "done" at the last report would be wrong. An empty file that passes the check gives only the zero, and a request without a video never enters the helper.

Threading needs some care. The present copy is one await, and the framework's internal loop does not come back to the caller's context for every chunk. A naive loop here would resume on a user interface thread twice per chunk, and a busy window would then slow the transfer while the time limit keeps running. So the awaits inside the helper use `ConfigureAwait(false)`. The consequence is that later reports may arrive on a pool thread, which `Progress<long>` handles but a hand-written listener has to expect. With `Progress<long>`, the last report may also be delivered slightly after the returned task has finished.

Failure handling should not shift. The stage is still `VideoWrite` for the whole copy, including the file reads within it. I considered switching the stage between reading and writing now that the two are separate calls, but that would alter what existing failures say, which is a different matter from progress. The same `limitToken` goes to every read and write, so cancellation by the caller and the time limit still interrupt the copy, and a listener that cancels stops it at the next read.

A listener that throws from `Report` breaks the exchange, since the call happens inside it. If it throws one of the types in `LocalFailure`, such as an `IOException`, the error is probably classified as a transfer failure. I do not want to swallow exceptions from a listener silently, and `Progress<long>` does not run its handlers inside `Report` in any case, so I only state this in the summary.

A test can drive `ExchangeConnectedAsync` with an in-memory duplex stream, a no-op identity check and a listener that records synchronously. It should pin that a 200,000-byte file produces totals that start at zero, rise strictly and end at 200,000, and that the bytes written after the request equal the file. It should also pin that a length mismatch yields no report, that no video yields no report, and that cancelling from within a report stops the transfer early. One run without a listener should confirm that the same bytes go out.

@@ -2,7 +2,8 @@
  * Sends one request to a local support server over the named pipe "OblaRo.Support.v1" and returns
  * its response. The whole exchange is capped at 55 seconds, and connecting at 4 seconds. Before
  * anything is written, the pipe server's process image path must exactly match the expected
- * executable. The request may be followed by a video file, then the response is read. Local
+ * executable. The request may be followed by a video file, whose written bytes can be reported to
+ * the caller as they go out, then the response is read. Local
  * failures become SupportGatewayException values whose Data carries the stage, native error and
  * whether the request may have been sent, and Event appends these to a daily JSON-lines log.
  */
@@ -53,11 +54,19 @@
     /// </summary>
     internal static string Root => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OblaRo", "Support");
 
+    /// <summary>
+    /// Connects, verifies the server and runs one exchange. When a video is sent, videoProgress
+    /// receives the running total of video bytes written to the pipe, starting with zero; the full
+    /// size is request.bytes. A full total means only that the bytes were written, as the response
+    /// is still to come. Reports may arrive on any thread, and an exception thrown by Report ends
+    /// the exchange.
+    /// </summary>
     public static async Task<SupportLocalResponse> SendAsync(
         SupportLocalRequest request,
         CancellationToken token,
         string? video = null,
-        string? serverExecutable = null)
+        string? serverExecutable = null,
+        IProgress<long>? videoProgress = null)
     {
         // Links the caller's token so either the caller or the 55-second cap can stop the
         // exchange; later catches tell the two apart.
@@ -100,7 +109,8 @@
             token,
             limit.Token,
             () => VerifyServer(pipe, expected),
-            video);
+            video,
+            videoProgress);
     }
 
     /// <summary>
@@ -192,7 +202,8 @@
     /// <summary>
     /// Runs identity check, request write, optional video copy and response read in that order.
     /// Stage always holds the step last entered, so the catch can report where the failure
-    /// happened.
+    /// happened. VideoProgress is used only while a video is copied, and hears nothing when there is
+    /// no video or its length is refused.
     /// </summary>
     internal static async Task<SupportLocalResponse> ExchangeConnectedAsync(
         Stream pipe,
@@ -200,7 +211,8 @@
         CancellationToken callerToken,
         CancellationToken limitToken,
         Action verifyIdentity,
-        string? video = null)
+        string? video = null,
+        IProgress<long>? videoProgress = null)
     {
         // Starts at IdentityLookup so that a local failure thrown by verifyIdentity is attributed
         // to the identity phase.
@@ -224,7 +236,11 @@
                 if (input.Length != request.bytes || input.Length > 26_214_400)
                     throw new InvalidDataException();
                 stage = LocalStage.VideoWrite;
-                await input.CopyToAsync(pipe, limitToken);
+                await CopyVideoAsync(
+                    input,
+                    pipe,
+                    videoProgress,
+                    limitToken);
                 // Flushes so every video byte is pushed through before the code waits for the
                 // response.
                 await pipe.FlushAsync(limitToken);
@@ -261,6 +277,36 @@
     private static bool LocalFailure(Exception error) =>
         error is IOException or InvalidDataException or TimeoutException or OperationCanceledException
             or Win32Exception or UnauthorizedAccessException or JsonException;
+
+    /// <summary>
+    /// Copies the video to the pipe in chunks of at most 81,920 bytes and reports the total written
+    /// so far after each one. Zero is reported first, so a listener can tell that the transfer has
+    /// begun. For example, with full reads a 200,000-byte file reports 0, 81920, 163840 and 200000.
+    /// </summary>
+    private static async Task CopyVideoAsync(
+        Stream input,
+        Stream pipe,
+        IProgress<long>? videoProgress,
+        CancellationToken token)
+    {
+        const int chunkBytes = 81_920;
+        var buffer = new byte[chunkBytes];
+        long written = 0;
+        videoProgress?.Report(written);
+        while (true)
+        {
+            // The awaits do not return to the caller's context, so a busy user interface thread
+            // cannot slow the transfer between chunks.
+            var count = await input.ReadAsync(buffer, token).ConfigureAwait(false);
+            if (count == 0)
+                break;
+            await pipe.WriteAsync(buffer.AsMemory(0, count), token).ConfigureAwait(false);
+            // Counted only after the write has completed, so the total never runs ahead of the
+            // pipe.
+            written += count;
+            videoProgress?.Report(written);
+        }
+    }
 
     /// <summary>
     /// The checks apply in order: timeout first (cancellation, TimeoutException, or the limit
